When I pin recipes they move to the top of the crafting list, but nothing shows where the pinned ones end and the ordinary list begins. Every row is the same distance from the next, so the last pinned recipe and the first unpinned one look like neighbours in one sequence, and the sort order seems to restart for no reason. Please leave some empty space between the two groups. The space should appear only when both groups are present, and the list must still scroll all the way to its last row.

When `pins` is set, the present code rebuilds `entries` as the pinned recipes followed by all the others, and the boundary between the two is forgotten straight away. The layout loop then places each element at `i * -spacing`, which depends only on its index. Nothing after the `Concat` knows how many entries at the front are pinned, so the loop could not treat the boundary differently even if it wanted to.

This matters because the pinned recipes and the others are each in their own order. `entries` may have been through `OrderBy` with `Rank.EntryComparer` just before the pins are pulled forward, and both `Where` calls preserve that order within their group. The player therefore sees one ordered run followed by a second one that starts over, with identical spacing throughout. Without a visual break, that looks like a sorting mistake.

The smallest fix is to remember the number of pinned entries at the point where they are moved, and to shift every row from that index onwards by an extra amount. I take the count from the same filtered sequence that goes to the front of the new list, so it describes `entries` as it stands at that point. A flag that merely says some pin exists would not be enough, because the loop needs the exact index at which the second group starts.

I considered putting a blank placeholder into the list instead. That does not suit this code: `list` is refilled with the same boxed objects so that the game still holds the same items, and a fake item would break that promise and probably confuse whatever reads the list by index. Changing only `anchoredPosition` leaves the contents and order of `list` as they are today. The gap is half a row, expressed as a fraction of `spacing`, so it follows `gui.m_recipeListSpace` rather than assuming a particular row height.

Take a spacing of 32 and five entries, of which two are pinned. Today the rows sit at y = 0, -32, -64, -96 and -128, and the content height is 160. With the gap, the pinned rows stay at 0 and -32, while the other three move to -80, -112 and -144. The gap is 16, so the content height becomes 176.

The height has to change together with the positions. In that example the last row starts 144 below the top and needs another 32, so it ends at 176. If the root stayed at 160, the lower half of that row would fall outside the scrollable content. I therefore add the same gap to `entries.Count * spacing` inside the `Mathf.Max`. The base size still acts as the minimum, so a short list whose rows and gap fit within `min` keeps its current height.

There are two cases where the gap must be zero. If no entry is pinned, there is no first group, and shifting from index 0 would push the whole list down. If every entry is pinned, there is no second group, and the extra height would only be blank space at the bottom. Three entries that are all pinned at spacing 32 must stay at 0, -32 and -64, with 96 as the height compared against `min`. I put this decision in one small helper, so the loop and the height calculation share a single value and cannot disagree.

Tests should cover that helper with no pins, with some pins and with only pins, plus the five-row example for positions and height. `Apply` is called with just the `InventoryGui` instance, and its signature stays the same, so callers need no change. One thing still has to be checked in the game: whether its own scrolling to the selected recipe works from the element's position or from index times spacing. In the second case, the scroll target would be off by half a row for unpinned recipes.

@@ -3,8 +3,9 @@
  * boxed item with its recipe, craftable flag and UI element. Rank provides tallies and keys, and
  * Filter provides the current view. Items the view rejects have their element destroyed. The rest
  * are sorted by a key chosen from the list type and group, with pinned recipes moved to the front.
- * They are then written back into the same list, positioned top to bottom, and the list root is
- * resized. Property lookups are taken once from the first item's runtime type and reused.
+ * They are then written back into the same list and positioned top to bottom, with a gap between
+ * the pinned recipes and the others, and the list root is resized to match. Property lookups are
+ * taken once from the first item's runtime type and reused.
  */
 using HarmonyLib;
 using System;
@@ -28,6 +29,11 @@
     static readonly FieldInfo BaseSize = AccessTools.Field(typeof(InventoryGui), "m_recipeListBaseSize");
 
     /// <summary>
+    /// Empty space between the pinned recipes and the others, as a fraction of the row spacing.
+    /// </summary>
+    const float PinGap = 0.5f;
+
+    /// <summary>
     /// Bound once from the runtime type of the first list item, then used for every later list.
     /// </summary>
     private static PropertyInfo pRecipe, pCan, pElement;
@@ -42,8 +48,16 @@
         pElement = t.GetProperty("InterfaceElement", BindingFlags.Instance | BindingFlags.Public);
     }
 
+    // The gap separates two groups, so there is none when nothing is pinned or
+    // when every recipe in the list is.
+    internal static float GapBelowPins(int pinned, int total, float spacing)
+    {
+        if (pinned <= 0 || pinned >= total) return 0f;
+        return spacing * PinGap;
+    }
+
     // Runs after the game builds the list: filters and sorts it, puts pinned
-    // recipes first, and lays the elements out again.
+    // recipes first, and lays the elements out again with a gap below the pins.
     internal static void Apply(InventoryGui gui)
     {
         Drawer.Ensure(gui);
@@ -106,25 +120,36 @@
             entries = entries.OrderBy(e => e, new Rank.EntryComparer()).ToList();
         }
 
+        // How many entries at the front are pinned. Counted here, after filtering, because the
+        // view may have rejected some of the pinned recipes.
+        int pinned = 0;
         if (pins)
-            entries = entries.Where(e => Pins.Has(e.Recipe)).Concat(entries.Where(e => !Pins.Has(e.Recipe))).ToList();
+        {
+            var front = entries.Where(e => Pins.Has(e.Recipe)).ToList();
+            pinned = front.Count;
+            entries = front.Concat(entries.Where(e => !Pins.Has(e.Recipe))).ToList();
+        }
 
         // Refilled with the same boxed objects, so the game still holds the same items, only
         // reordered.
         list.Clear();
 
         var spacing = gui.m_recipeListSpace;
+        float gap = GapBelowPins(pinned, entries.Count, spacing);
         for (int i = 0; i < entries.Count; i++)
         {
             list.Add(entries[i].Boxed);
             var rt = entries[i].Element ? entries[i].Element.transform as RectTransform : null;
-            // With spacing 32, the third item (i = 2) is placed at y = -64.
-            if (rt) rt.anchoredPosition = new Vector2(0f, i * -spacing);
+            // With spacing 32, the third item (i = 2) is placed at y = -64, or at y = -80 if the
+            // two items above it are the pinned ones.
+            float shift = i >= pinned ? gap : 0f;
+            if (rt) rt.anchoredPosition = new Vector2(0f, i * -spacing - shift);
         }
 
         float min = BaseSize != null ? (float)BaseSize.GetValue(gui) : 0f;
-        // The height is at least the base size: for example, 10 items at spacing 32 give 320.
-        gui.m_recipeListRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(min, entries.Count * spacing));
+        // The height is at least the base size: for example, 10 items at spacing 32 give 320, or
+        // 336 with the gap, which has to be included for the last row to stay inside the root.
+        gui.m_recipeListRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(min, entries.Count * spacing + gap));
 
         foreach (var e in entries) Pins.Decorate(e);
     }
